When a SoundEntry fails to start its sound, the person setting it up gets little help. If the manager hands back no source, an entry using its own settings dies with a bare null reference error that names no sound, while the global and overlay paths say nothing. A Force3D entry played without a transform is silent too, and a faded play then re-fades whatever sound the entry started earlier.

Each failed start should give a warning with the entry's name and the reason, without throwing for a missing source, and must not disturb an earlier sound. Return values otherwise stay as they are.

The present code treats a failed start in three different ways, and none of them helps whoever typed the name or picked the pan mode. In the Auto and Force2D case, Play stores what AudioManager.PlaySound returns and sets panLevel on it in the very next line. The Force3D case does the same once it has a transform. If the manager returns null, both lines throw a NullReferenceException that says nothing about which sound was asked for. The global branch and PlayOverlay just store the null and return it.

Whether PlaySound really returns null for a name it does not know is something I infer rather than know; the check on s in PlayWithFade suggests that a missing source is at least expected. It still has to be checked whether the manager logs something of its own in that case. Even if it does, the manager probably does not say which entry point was used, and the null dereference in Play is worth removing regardless.

Force3D without a transform is a different failure. No call to the manager is made at all, m_AudioSourceComp keeps its old value, and Play returns the source of the previous play. The comment at the end of Play documents that, so I treat the return value as something callers may lean on. PlayWithFade, however, takes that old source for a fresh one and calls FadeIn on it, so a sound that is already running gets its fade started again because an unrelated request failed.

Take an entry with Name "Explosion ", with a trailing space, and Pan set to Auto, where the manager only has "Explosion". Assuming PlaySound returns null for it, Play throws today at panLevel = 0. With the new lines Play returns null and the console shows: SoundEntry 'Explosion ': Play started no sound, because the AudioManager has no item with this name. The quotes around the name matter here, since they make the stray space visible.

Now take a Force3D entry named "Engine" that uses its own settings, already playing from an earlier call, and call PlayWithFade(null, 2f). Today Play hands back the running source and FadeIn(2f, 1f) is applied to it, with no message. Afterwards the same source is still returned, but it is not faded again, and the warning says that Play started no sound because the entry is Force3D and was given no transform.

I put the check after a start into one small method, CheckStarted, which answers whether there is a source and logs when there is not. Play can then use the answer to guard panLevel, and the global branch and PlayOverlay call it only for the message. Wrapping the calls in a try block would be the obvious alternative, but it would also swallow genuine faults inside the manager, and the null is easy to test for directly. Throwing a better exception is no good either: a missing sound should not break the gameplay code that asked for it, and the global path does not throw for a null source today.

The reason is worked out only after a failure, so a successful play costs one extra null comparison. It separates three situations: no manager instance, no item under this name, and an item that exists but for which no source came back. The last one may turn out to be legitimate if the manager limits how many sounds run at once; in that case the wording is still true, but it has to be checked whether the warning becomes too frequent. I prefer a warning to an error because the game carries on.

For the missing transform I want one rule used in both places, so LacksTransform holds it: own settings, Force3D, and a null transform. Play uses it to choose between starting and reporting, and PlayWithFade uses it to leave the earlier source alone. Returning null from Play in this case would also stop the stray fade, but it would change what a plain Play gives back. A destroyed Transform compares equal to null in Unity, so it lands in the same branch, as it already does.

Entries that are empty or named "None" must stay quiet, since that is how a slot is deliberately left unused. All the reporting sits inside the Enabled checks, so they never reach it. AudioManagerPlayer holds an array of these entries, and nothing it relies on changes: the public members keep their signatures and only private methods are new. The comment before the return in Play needs rewording, because a start for which the manager returns no source leaves null there rather than the previous source.

A test should pin down that an unknown name with Pan Auto returns null without throwing and warns with the quoted name, and that the global and overlay paths warn as well. It should also show that PlayWithFade on a Force3D entry without a transform returns the earlier source without a new fade, that the same call with a transform still fades, and that a "None" entry logs nothing.

@@ -2,7 +2,8 @@
  * Describes one named sound with its own pitch, volume and pan, and plays it through AudioManager.
  * Play uses either the manager's settings for that name or this entry's own; PlayWithFade and
  * PlayOverlay build on the same playback, and the last started source is kept so Stop can halt it.
- * An entry whose name is empty or "None" never plays.
+ * An entry whose name is empty or "None" never plays. Any other entry that fails to start a sound
+ * logs a warning with its name and the reason.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,38 @@
     }
 
     AudioSourceComp m_AudioSourceComp;
+
+    // True when this entry's own settings ask for 3D but there is no transform to play it at.
+    private bool LacksTransform(Transform trans)
+    {
+        return !UseGlobalSettings && Pan == AudioPan.Force3D && trans == null;
+    }
+
+    // Call right after asking the manager for a source. Returns whether one came back, and warns
+    // if not.
+    private bool CheckStarted(string call)
+    {
+        if (m_AudioSourceComp != null)
+            return true;
+        WarnNotStarted(call, DescribeMissingSource());
+        return false;
+    }
+
+    private string DescribeMissingSource()
+    {
+        if (AudioManager.Instance == null)
+            return "there is no AudioManager instance";
+        if (Item == null)
+            return "the AudioManager has no item with this name";
+        return "the AudioManager has the item but returned no source for it";
+    }
+
+    private void WarnNotStarted(string call, string reason)
+    {
+        // The name is quoted so that stray spaces in it can be seen.
+        Debug.LogWarning("SoundEntry '" + Name + "': " + call + " started no sound, because " + reason + ".");
+    }
+
 	public AudioSourceComp Play(Transform trans = null)
 	{
         if (Enabled) {
@@ -54,6 +87,7 @@
                 // With global settings the transform is passed only for items the manager marks as
                 // 3D, so 2D items always play without a position.
                 m_AudioSourceComp = AudioManager.PlaySound(Name, AudioManager.GetAudioItemIs3D(Name) ? trans : null);
+                CheckStarted("Play");
             } else {
                 switch (Pan) {
                 // Auto falls through to the 2D case: it plays without a transform and with pan
@@ -61,30 +95,35 @@
                 case AudioPan.Auto:
                 case AudioPan.Force2D:
                     m_AudioSourceComp = AudioManager.PlaySound(this, null);
-                    m_AudioSourceComp.panLevel = 0;
+                    if (CheckStarted("Play"))
+                        m_AudioSourceComp.panLevel = 0;
                     break;
                 case AudioPan.Force3D:
                     // Force3D with no transform plays nothing this call.
-                    if (trans != null) {
+                    if (LacksTransform(trans)) {
+                        WarnNotStarted("Play", "it is Force3D and was given no transform");
+                    } else {
                         m_AudioSourceComp = AudioManager.PlaySound(this, trans);
-                        m_AudioSourceComp.panLevel = 1;
+                        if (CheckStarted("Play"))
+                            m_AudioSourceComp.panLevel = 1;
                     }
                     break;
                 }
             }
         }
-        // When nothing was started this call, this is the source from the previous play, or null
-        // if there was none.
+        // Null when the manager returned no source. When the manager was not asked this call, this
+        // is the source from the previous play, or null if there was none.
         return m_AudioSourceComp;
 	}
 
 	public AudioSourceComp PlayWithFade(Transform trans, float fadeDuration)
 	{
 		AudioSourceComp s = Play(trans);
-		if (s != null && fadeDuration > 0)
+		if (s != null && fadeDuration > 0 && !LacksTransform(trans))
 		{
 			// Fades up to full level, and only when a source came back and the duration is
-			// positive.
+			// positive. Without a needed transform the source is from an earlier play, so it is
+			// left alone.
 			s.FadeIn(fadeDuration, 1f);
 		}
 		return s;
@@ -94,6 +133,7 @@
 	{
         if (Enabled) {
             m_AudioSourceComp = AudioManager.PlayOverlay(this.Name, 0.3f);
+            CheckStarted("PlayOverlay");
         }
 		return m_AudioSourceComp;
 	}
